The webhook tests sometimes fail during setup because another process takes the chosen loopback port just before the listener starts on it. Setup should survive losing the port that way, so these tests fail only for webhook problems. A listener that can never start must still fail the test.

The constructor asks the OS for a free port by starting a `TcpListener` on port 0, builds `_url` from the port it gets, stops the probe and then starts `_listener` on that URL. Between `probe.Stop()` and `_listener.Start()` nobody holds the port, so any other process on the machine, or another test opening a socket, can take it. In that case `_listener.Start()` throws `HttpListenerException`, and the test fails before its body runs, with an error that has nothing to do with webhooks.

The gap cannot be closed by holding on to the probe, because `HttpListener` has to bind the same port itself. A fixed port would only make collisions more likely. What remains is to accept that a port can be lost and pick another. The probe has to be repeated on each attempt, since starting again on the same port would probably meet the same owner. The listener has to be new as well, because an `HttpListener` whose `Start` has failed ends up closed and cannot be started again. For that reason `_listener` can no longer be created in its field initializer. It can stay `readonly`, like `_url`, because the constructor may assign such fields more than once.

Suppose the probe returns port 50123 and another process binds it first. Today the constructor throws at once. With the loop, that listener is closed, a second probe returns, say, 50124, and both `_url` and `_listener` refer to 50124 when `ServeAsync` starts. If 50123 is still free, the first attempt succeeds and the loop ends there, as the single start does now.

The number of attempts needs a limit, because `HttpListenerException` can also mean something permanent, such as missing permission to listen. I allow five: the filter `attempt < 5` lets the fifth exception leave the constructor unchanged, so a lasting fault still shows its own error. I catch only that exception type, so a failure in the probe itself still surfaces immediately. The race is hard to provoke on purpose, so I rely on the existing tests to exercise the normal path and add no separate case.

@@ -34,7 +34,7 @@
     /// A new GUID for each test instance keeps each run's settings file apart from every other run.
     /// </summary>
     private readonly string _data = Path.Combine(Path.GetTempPath(), "lantanix-webhook-" + Guid.NewGuid().ToString("N"));
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     /// <summary>
     /// The listener loop fills this queue and the test thread reads it, so it has to be a
     /// concurrent queue. The signature is null when the request has no such header.
@@ -49,12 +49,19 @@
     {
         // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so that
         // HttpListener can take that port under the /hook/ prefix.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        _url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/hook/";
-        probe.Stop();
-        _listener.Prefixes.Add(_url);
-        _listener.Start();
+        // Another process can take the port in between, so a failed start is tried again with a
+        // new port. A listener that failed to start is closed for good and has to be replaced too.
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            _url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/hook/";
+            probe.Stop();
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(_url);
+            try { _listener.Start(); break; }
+            catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+        }
         _ = ServeAsync();
     }
 
